The enemy-turn tests can pass without the enemy doing what they describe. The Easy row of the target priority test only checks that the bare hero is unhurt and that the enemy ends below 10 AP, which an enemy that keeps walking and never fires also satisfies. The perception test has the same gap the other way round: a shot fired by an enemy that should not see the hero goes unnoticed if it does no damage. Make these tests establish whether and how often the enemy fired, and that its turn really began, so a broken AI cannot slip through.

The weak spot is the end of the target priority test. It compares `unarmouredShot` with whether `units[0]` has lost health, then requires `units[2].ap < 10`, and the comment concludes from that number that the enemy fired. On Easy the expected target is the armoured hero, which the gun can't hurt, so a correct shot leaves no mark on health. The AP check is therefore the only evidence that anything was fired, and it does not prove it.

The costs show why. A unit has 20 AP, a step costs 5 and a shot costs 4. Two steps leave 10, and a shot after them leaves 6, which is the case the comment has in mind. But a third step instead of the shot leaves 5, and a fourth leaves 0. Both are below 10, and in both the bare hero still has 10 health. An Easy enemy that wanders past its targets and never pulls the trigger passes the row exactly as a correct one does.

The perception test has a related hole. For the cases where the hero should stay unseen, it expects full health and no enemy reported as seeing the hero. An enemy that fires blindly and has its shot stopped or wasted satisfies both. Health says what landed, not what was fired, and for these rows the second is the more telling fact.

What I want is a direct count of shots. The AP already tells the two actions apart, provided I look at it while the turn plays and not only at the end. The wait for the turn to come back takes a predicate, which `GameWorld.Frames` presumably evaluates once per frame, so a helper can compare the enemy's AP with its last value there. A drop of exactly 4 is a shot; a walk drops it by 5, or by 10 if two steps fall together, and never by 4.

I could instead work from the final AP alone, since 20 minus multiples of 5 and 4 can be decoded by remainder. That is clever, but it leans on whatever AP the unit holds once the turn has changed hands. Watching the drops survives a refill, which is a rise, and a clearing of the leftover 2 AP, which is not a drop of 4. The limit is that two AP charges landing in the same frame would be misread; shots probably play out over several frames, so I accept that, and a miscount would make the exact counts fail, not pass quietly.

The walk-only example now behaves properly. With three steps the helper sees 20, 15, 10, 5 and returns 0, so the Easy row fails on `shots > 0` although the AP is 5 and the bare hero is at 10. With two steps and two shots it sees 20, 15, 10, 6, 2 and returns 2, and the row passes with the bare hero still at 10. I keep the `ap < 10` check next to the new one, because it still says something about the approach, but its comment must stop claiming that it proves a shot.

Once the count exists, the Normal row can be sharper too. At present any loss of health on the bare hero is enough, so one shot at it and another at the armoured hero would pass. Each shot does 3 damage, so the bare hero should end at 10 minus 3 per shot: two shots mean 4, and 7 after two shots means that one went elsewhere. On Easy the expected value is a plain 10. I do not fix the number of shots in this test, since how often the AI keeps firing at a hero it can't hurt is not what the test is about.

There is a second way to pass too easily. The wait ends when the side is Team1, so if `NextTurn` failed to hand over, it could succeed at once with no enemy turn played, and the unseen cases would be satisfied by a turn that never happened. I assert that the side is Team2 inside `StartEnemyTurn`, between `NextTurn` and `StartTurn`. Placing it before `StartTurn` matters, because an enemy with nothing to do may end its turn very quickly. Every test that starts the enemy turn through that method gets the check.

The counting depends on the gun and step costs agreeing with the stats the units are built from. Those are literals in `Stat`, with the use cost and damage passed as strings. I name the three values as constants and build the stat from them, so that changing the gun cannot silently turn the count into nonsense. The values stay 3, 4 and 5, so the units built are the same.

The remaining expectations follow from the existing ones. The walking test already says two shots in its comment and ends with the hero at 4, so it should pin a count of 2 as well. The perception test should expect 2 shots when the hero is seen, matching its 4 health, and 0 when it is not. The position, health, turn and sight checks in those two tests all stay, and the 3000 frame limit moves into the helper unchanged.

@@ -4,9 +4,14 @@
 public class AiTests
 {
 	// Gun: 3 damage, range 2, 4 AP a shot. Units: 20 AP, 5 a step.
+	const int Damage = 3;
+	const int ShotCost = 4;
+	const int StepCost = 5;
+
 	static IgDatabase.Stat Stat(string id, IgUnit.Class clas, int health)
 	{
-		var stat = CombatScene.Stat(id, health, 0, 20, 5, CombatScene.Skill(id + "_gun", IgDatabase.Skill.Target.Enemy, "target_damage", "3", "range", "2", "use_cost", "4"));
+		var gun = CombatScene.Skill(id + "_gun", IgDatabase.Skill.Target.Enemy, "target_damage", Damage.ToString(), "range", "2", "use_cost", ShotCost.ToString());
+		var stat = CombatScene.Stat(id, health, 0, 20, StepCost, gun);
 		stat.clas = clas;
 		return stat;
 	}
@@ -57,7 +62,28 @@
 	static void StartEnemyTurn()
 	{
 		IgCombat.i.NextTurn();
+		// Checked before the AI gets to play: waiting for Team1 would otherwise succeed with no enemy turn at all.
+		Assert.Equal(IgUnit.Side.Team2, IgCombat.i.side);
 		BrideRia.i.StartTurn();
+	}
+
+	/// <summary>
+	/// Plays the enemy turn until it is handed back to the heroes; returns how many shots the enemy given fired in it.
+	/// The AP tells a shot from a walk: steps take it down by multiples of StepCost, a shot by ShotCost.
+	/// </summary>
+	static int PlayEnemyTurn(IgUnit enemy)
+	{
+		int shots = 0;
+		var ap = enemy.ap;
+		StartEnemyTurn();
+		Assert.True(GameWorld.Frames(() =>
+		{
+			if (ap - enemy.ap == ShotCost)
+				shots++;
+			ap = enemy.ap;
+			return IgCombat.i.side == IgUnit.Side.Team1;
+		}, 3000));
+		return shots;
 	}
 
 	[Fact]
@@ -66,17 +92,18 @@
 		using (new GameWorld())
 		{
 			var units = Field(IgMissionDifficulty.NORMAL, new IgCoord(0, 4), 4, new[] { Stat("bad", IgUnit.Class.Assault, 10) }, 4);
-			StartEnemyTurn();
-			Assert.True(GameWorld.Frames(() => IgCombat.i.side == IgUnit.Side.Team1, 3000));
+			int shots = PlayEnemyTurn(units[1]);
 			Assert.Equal(1, IgCombat.i.turn);
 			// Two steps (10 AP) to range 2, then two shots of 3 (8 AP).
+			Assert.Equal(2, shots);
 			Assert.Equal(new IgCoord(2, 4), units[1].coord);
 			Assert.Equal(4, units[0].health);
 		}
 	}
 
 	// Two heroes in reach: one armoured (the gun can't hurt it) with its AP spent, one bare. Easy shoots at the one
-	// with the fewest AP left, Normal at the one with the least armour.
+	// with the fewest AP left, Normal at the one with the least armour. A shot at the armoured hero leaves no mark on
+	// its health, so the shots are counted as they are fired.
 	[Theory]
 	[InlineData(IgMissionDifficulty.EASY, false)]
 	[InlineData(IgMissionDifficulty.NORMAL, true)]
@@ -87,11 +114,12 @@
 			var units = Field(difficulty, new[] { new IgCoord(0, 1), new IgCoord(0, 3) }, 4, new[] { Stat("bad", IgUnit.Class.Assault, 10) }, 2);
 			units[1].stateArmor = 1;
 			units[1].SetupActionPoints(0);
-			StartEnemyTurn();
-			Assert.True(GameWorld.Frames(() => IgCombat.i.side == IgUnit.Side.Team1, 3000));
-			Assert.Equal(unarmouredShot, units[0].health < 10);
-			// Below the 10 AP its two steps leave: it fired, at whichever hero.
+			int shots = PlayEnemyTurn(units[2]);
+			// Below the 10 AP its two steps leave. A third step would do that too, so it must also have fired.
 			Assert.True(units[2].ap < 10);
+			Assert.True(shots > 0);
+			// Every shot went to the hero expected: the bare one took them all, or none.
+			Assert.Equal(unarmouredShot ? 10 - Damage * shots : 10, units[0].health);
 		}
 	}
 
@@ -132,9 +160,10 @@
 				BrideRia.i.graph.BuildMovementGraph(grid);
 				BrideRia.i.visibility.BuildVisibilityGraph(grid);
 			}
-			StartEnemyTurn();
-			Assert.True(GameWorld.Frames(() => IgCombat.i.side == IgUnit.Side.Team1, 3000));
+			int shots = PlayEnemyTurn(units[1]);
 			Assert.Equal(seen, IgAi.i.GetEnemiesThatSeeUnit(units[0]) != null);
+			// Unseen means not shot at, which full health alone doesn't show: a blind shot may do no damage.
+			Assert.Equal(seen ? 2 : 0, shots);
 			Assert.Equal(seen ? 4 : 10, units[0].health);
 		}
 	}
